The data importer tests hold only short conversations with the editor, and their page can mislead: if the editor leaves a message unanswered, the page returns its reply to the previous one, so a check can pass on the wrong answer. Make an unanswered message fail the test wherever a reply is expected. Also cover what a user does next: importing a semicolon-separated file, importing again after a failed creation or an unreadable message, and a failed creation after a successful one, which must leave the earlier entity and mapping alone. Keep all existing checks.

The page that stands in for the data importer's web view keeps one thing, `Reply`, and overwrites it whenever the extension posts something. `Send` builds the command, raises `MessageReceived` and returns whatever `Reply` holds at that moment. Nothing ties the returned value to the message just sent, so a second message that gets no answer hands back the answer to the first.

The CSV test is exposed to this. It sends `EntityValidate`, checks `IsSuccess`, then sends `EntityCreation` with the validated data and checks `IsSuccess` again. Suppose the editor makes the entity but never answers the second message. `Reply` still holds the validation's answer with `IsSuccess` true, so `created` is really the validation reply and its check passes. The entity assertions after it also pass, because the work was done. A real page would wait for a reply that never arrives, and the test would say nothing.

The cure is to forget the old reply before each message is raised. `JsonElement` is a struct whose default value has the kind `Undefined`, and a parsed document's root never has that kind, so the default serves as "no reply yet" without a second flag. With the same input, `Reply` is reset before `EntityCreation` is raised, stays undefined, and the test stops with "no reply to EntityCreation". That names the message at fault, which is better than a complaint from `GetProperty` on an undefined element.

Not every message has to be answered, though. The test that sends `NoSuchCommand` is about exceptions leaving the handler, and I have no ground for claiming that the editor posts a reply to a command it does not know. If `Send` always insisted on a reply, that test could start failing for something it never promised. So I split the two needs: `Post` raises the message and accepts silence, while `Send` calls `Post` and then requires a reply. The unknown command goes through `Post`; everything that reads a reply keeps calling `Send` with the same arguments.

I considered having the page collect every reply in a list and checking that each message gets exactly one. That would assert more about the protocol than these tests establish, since an extension may well post progress or a second notice. Resetting a single value closes the hole and leaves that question open.

The page assumes that replies come before the event call returns. That is already so today: `Send` reads `Reply` straight after raising the event, and the first message of a conversation has no older reply to fall back on. Making the requirement explicit for later messages therefore adds no new timing assumption, and I see no reason for a wait loop.

The second gap is the narrowness of the cases. The CSV test builds its request inline with a fixed comma, a fixed entity name and a fixed file type, so any further case would have to copy the whole nested object. I move that object into `EntityRequest`, whose defaults give the same values the test sends now: template `Orders`, file `orders.csv`, entity `Order`, the first column a string and the other an integer. The entity name, header, delimiter and file type become parameters, because those are what the new cases vary.

The validate-then-create exchange and the checks on the result also move into helpers, `CreateEntity` and `AssertOrderIsMapped`. Every assertion survives: one entity called `Order`, attributes `Product` and `Quantity`, an integer type on the last one, CSV contents, the mapping to `Sales.Order` and two column mappings. The undo at the end of the CSV test stays in the test itself, since it is the point of that test and not of the others.

For the delimiter, the CSV test becomes a theory over a comma and a semicolon. With the comma, the file's first line is `Product,Quantity` and the request carries two columns, as now. With the semicolon, the first line is `Product;Quantity`; splitting it on a comma, as the present lines do, would give a single column named `Product;Quantity`. The helper splits on the delimiter it is given and sends the same character in `CsvMapping`, so both runs must end in the same two attributes.

This theory does not prove that the stored mapping keeps the semicolon. I do not know which member of the contents holds it, and I would rather not guess a name. What it pins down is that the editor accepts a request with that delimiter and produces the same entity and mapping from it. A check of the stored character can follow once the member is confirmed.

Next comes recovery. The rollback test already establishes that a failed creation leaves no entity and no contents, but it stops there. An editor that leaves a transaction open or keeps half of its state could satisfy those checks and still be unable to import again. So after the existing assertions I have the same page make the entity from a complete request. The result must be exactly one `Order` with both attributes, which also rules out a leftover from the failed attempt.

The opposite order deserves its own test, because the rollback there has something to lose. The page first makes `Order` successfully, then asks for `Invoice` without a file type. The reply must be a failure, and the app must still hold the single `Order` with its mapping. If the rollback reached too far, `Order` would vanish; if it did not reach far enough, `Invoice` would appear beside it, and `Assert.Single` catches both. The request passes null for the file type, which serialises as a JSON null; I expect the editor to refuse that as it refuses a missing type, probably at the same step, but this is the one input worth confirming in a first run.

The unreadable message gets a similar follow-up. An empty list of thrown exceptions shows that nothing escapes the handler, but not that the editor is still listening. After that check, the page goes through an ordinary validation and creation, and both must be answered with success. I place this after the previous synchronization context is restored, so the recording context sees only the unknown command and its meaning does not change.

Each case opens its own app through `OpenDataImporterDocument`, as the existing ones do, so the order in which they run should not matter. The page class and the new helpers are private to the test class, and the members that other tests call, such as `LoadExtension` and `RecordBrowsers`, need no change for any of this. The cost is a few more loads of the extension, which I accept in return for cases that fail separately and say which step went wrong.

@@ -92,6 +92,9 @@
 
             public event EventHandler<MessageReceivedEventArgs> MessageReceived;
 
+            /// <summary>
+            /// The reply to the message sent last; undefined while there is none.
+            /// </summary>
             public JsonElement Reply { get; private set; }
 
             public void ShowDevTools()
@@ -104,12 +107,25 @@
 
             public void PostMessage(string message, object data = null) => Reply = JsonDocument.Parse((string)data).RootElement;
 
+            /// <summary>
+            /// Sends a message that the extension must reply to, and gives that reply, never the one to an earlier message.
+            /// </summary>
             public JsonElement Send(string code, string message)
             {
+                Post(code, message);
+                Assert.True(Reply.ValueKind != JsonValueKind.Undefined, "no reply to " + code);
+                return Reply;
+            }
+
+            /// <summary>
+            /// Sends a message that the extension may leave without a reply.
+            /// </summary>
+            public void Post(string code, string message)
+            {
+                Reply = default;
                 var data = new JsonObject { ["command"] = new JsonObject { ["code"] = code, ["message"] = message } };
                 var received = (MessageReceivedEventArgs)Activator.CreateInstance(typeof(MessageReceivedEventArgs), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { code, data }, null);
                 MessageReceived?.Invoke(this, received);
-                return Reply;
             }
         }
 
@@ -130,44 +146,69 @@
             return (app, module, template, page);
         }
 
-        [Fact]
-        public void TheDataImporterMakesAnEntityFromACsvFileThatOneUndoTakesBack()
-        {
-            var (app, module, template, page) = OpenDataImporterDocument();
-            using var _ = app;
-            var domainModel = module.DomainModel;
-            // As the domain model's editor does while it is open.
-            domainModel.UndoManager.Enabled = true;
-
-            // The page reads the chosen CSV file's header and sends the entity it makes of it.
-            var csv = Path.Combine(app.Directory, "orders.csv");
-            File.WriteAllText(csv, "Product,Quantity\nBolt,3\n");
-            var columns = File.ReadLines(csv).First().Split(',');
-            var entity = JsonSerializer.Serialize(new
-            {
-                TemplateName = "Orders", FileName = "orders.csv", FileType = "CSV", UseAsMappingSource = false,
+        /// <summary>
+        /// What the data importer's page sends of the file "orders.csv" with the given header: the entity with an
+        /// attribute for each column, the first a string and the others integers.
+        /// </summary>
+        private static string EntityRequest(string entityName = "Order", string header = "Product,Quantity", char delimiter = ',', string fileType = "CSV")
+        {
+            return JsonSerializer.Serialize(new
+            {
+                TemplateName = "Orders", FileName = "orders.csv", FileType = fileType, UseAsMappingSource = false,
                 EntityMetaData = new[]
                 {
                     new
                     {
-                        EntityName = "Order", IsPersistable = true,
-                        CsvMapping = new { Delimiter = ",", QuoteCharacter = "\"", EscapeCharacter = "\\", AddHeaderRow = true },
-                        ColumnMetadata = columns.Select((name, i) => new { OriginalName = name, AttributeName = name, DataType = i == 0 ? "String" : "Integer", ColumnSize = -1 }).ToArray()
+                        EntityName = entityName, IsPersistable = true,
+                        CsvMapping = new { Delimiter = delimiter.ToString(), QuoteCharacter = "\"", EscapeCharacter = "\\", AddHeaderRow = true },
+                        ColumnMetadata = header.Split(delimiter).Select((name, i) => new { OriginalName = name, AttributeName = name, DataType = i == 0 ? "String" : "Integer", ColumnSize = -1 }).ToArray()
                     }
                 }
             });
-            var validated = page.Send("EntityValidate", entity);
+        }
+
+        /// <summary>
+        /// Has the editor validate the requested entity and then make what the validation answers, as the page does.
+        /// </summary>
+        private static void CreateEntity(Page page, string request)
+        {
+            var validated = page.Send("EntityValidate", request);
             Assert.True(validated.GetProperty("IsSuccess").GetBoolean(), validated.ToString());
             var created = page.Send("EntityCreation", validated.GetProperty("Data").GetString());
             Assert.True(created.GetProperty("IsSuccess").GetBoolean(), created.GetProperty("Message").ToString());
-
-            var order = Assert.Single(domainModel.Entities);
+        }
+
+        /// <summary>
+        /// The module's only entity is "Order" with the file's two columns, and the document maps the columns to it.
+        /// </summary>
+        private static void AssertOrderIsMapped(Projects.Module module, Template template)
+        {
+            var order = Assert.Single(module.DomainModel.Entities);
             Assert.Equal("Order", order.Name);
             Assert.Equal(new[] { "Product", "Quantity" }, order.GetAttributes().Select(a => a.Name).ToArray());
             Assert.IsType<IntegerAttributeType>(order.GetAttributes().Last().Type);
             var sheet = Assert.IsType<CSVTemplateContents>(template.Contents).Sheet;
             Assert.Equal("Sales.Order", sheet.EntityId?.ToString());
             Assert.Equal(2, sheet.ColumnAttributeMappings.Count());
+        }
+
+        [Theory]
+        [InlineData(',')]
+        [InlineData(';')]
+        public void TheDataImporterMakesAnEntityFromACsvFileThatOneUndoTakesBack(char delimiter)
+        {
+            var (app, module, template, page) = OpenDataImporterDocument();
+            using var _ = app;
+            var domainModel = module.DomainModel;
+            // As the domain model's editor does while it is open.
+            domainModel.UndoManager.Enabled = true;
+
+            // The page reads the chosen CSV file's header and sends the entity it makes of it.
+            var csv = Path.Combine(app.Directory, "orders.csv");
+            File.WriteAllText(csv, $"Product{delimiter}Quantity\nBolt{delimiter}3\n");
+            CreateEntity(page, EntityRequest(header: File.ReadLines(csv).First(), delimiter: delimiter));
+
+            AssertOrderIsMapped(module, template);
 
             domainModel.UndoManager.Undo();
             Assert.Empty(domainModel.Entities);
@@ -515,6 +556,26 @@
             Assert.Empty(module.DomainModel.Entities);
             Assert.Null(template.Contents);
             Assert.Throws<InvalidOperationException>(() => new ExtensionModel(app.Project).Root.GetModules().Single(m => m.Name == "Sales").Name = "Renamed");
+
+            // Nothing is left behind that keeps the same page from making the entity with a complete request.
+            CreateEntity(page, EntityRequest());
+            AssertOrderIsMapped(module, template);
+        }
+
+        // A creation that fails takes back only its own work: the entity and the mapping made before it stay.
+        [Fact]
+        public void ADataImporterCreationThatFailsLeavesTheEntityMadeBeforeIt()
+        {
+            var (app, module, template, page) = OpenDataImporterDocument();
+            using var _ = app;
+            CreateEntity(page, EntityRequest());
+            AssertOrderIsMapped(module, template);
+
+            // A second entity, whose mapping cannot be saved into the document: no file type.
+            var reply = page.Send("EntityCreation", EntityRequest(entityName: "Invoice", fileType: null));
+
+            Assert.False(reply.GetProperty("IsSuccess").GetBoolean());
+            AssertOrderIsMapped(module, template);
         }
 
         // A message the data importer's editor cannot read (a command it does not know) is reported; it does not leave the
@@ -529,7 +590,7 @@
             SynchronizationContext.SetSynchronizationContext(context);
             try
             {
-                page.Send("NoSuchCommand", "{}");
+                page.Post("NoSuchCommand", "{}");
             }
             finally
             {
@@ -537,6 +598,8 @@
             }
 
             Assert.Empty(context.Thrown);
+            // The editor still answers the messages that follow.
+            CreateEntity(page, EntityRequest());
         }
 
         private class ThrowsRecordingContext : SynchronizationContext
